The catalogue records which products are alternates for one another and which product supersedes an older one, but those link rows are only stored. Their classes offer no way to find out what to sell instead of a discontinued or sold-out product, so each screen would have to interpret the links itself. We want to ask for the current successor of a product, for every product that can stand in for it with the best choice first, and for the stand-ins a company has on hand. Bad or circular links must not hang the program or return missing products.

The two link classes, tblAlternateProduct and tblSupercededProduct, are plain storage today. Each has an account, two product ids and a constructor that fills them, and the class ends right after its last column. The data says that one product replaces another or may stand in for it, yet the classes give no answer to the question the data exists for: what do I offer instead of this product?

The gap matters most for superseding links, because they form chains. A row only names the immediate successor. Take account 7 with one row saying 10 is superseded by 20 and another saying 20 is superseded by 30. Reading the row for product 10 yields 20, which is itself out of date. Whoever reads it has to know to go on, when to stop, and what to do if the rows loop. That belongs beside the columns and not in each form.

I split the work by who owns the knowledge. tblSupercededProduct gets a method that walks its own rows and returns ids. tblAlternateProduct gets one that returns the alternates recorded for a product. tblProduct combines both into product rows, and tblInventoryItem narrows those to one company's stock. Each class queries only its own table, through the Where helper it inherits, which is probably not callable from a sibling class anyway.

The chain walk asks for one link at a time. The other choice is to load every superseding row of the account and walk in memory, which costs a single query but reads the whole table for a chain that is probably one or two steps long. One small query per step is the better trade for a lookup about a single product. If somebody later wants to resolve a whole catalogue at once, that deserves a bulk method of its own.

Nothing in the table class prevents two rows with the same old product. I let the newest row win, since a later entry most likely corrects an earlier one. If row 3 sends product 10 to 20 and row 8 sends it to 25, the walk goes to 25. This relies on Where returning rows in key order, so LastOrDefault picks the highest key. It is an assumption worth pinning down in a test.

Loops need care, because the constructor accepts any pair of ids. With 10 superseded by 20 and 20 superseded by 10, a naive loop never ends. The walk stops when the next id is the starting product or is already in the chain. From 10 it returns just 20, from 20 it returns just 10, and a product linked to itself gives an empty chain. A loop further along is caught as well: if 5 leads to 10 and 10 and 20 point at each other, starting at 5 gives 10 and 20 and then stops.

SelectCurrentProduct puts the product itself at the front of the chain, loads the rows and takes the last one found. For product 10 in the first example that is product 30. For a product with no link it is the product's own row, so a caller can use the result without first asking whether a link exists. If the row for 30 is gone, the answer falls back to 20, which is still a better offer than nothing. Null comes back only when no row in the whole line exists.

SelectReplacements has to choose an order, and I want the first element to be the one to suggest. The superseding products come first, newest to oldest, because a successor is the deliberate replacement. The alternates recorded for the product itself follow, then those recorded for its successors. An alternate of a successor is a reasonable offer, since the successor already stands in for the old product.

Extending the example, let 41 be an alternate of 10, and let 42 and 10 be alternates of 30. The chain from 10 is 20, 30, which reversed becomes 30, 20. The alternates are then gathered for 10, 30 and 20 in turn, giving 41, 42 and 10. The starting product is filtered out, and the result is 30, 20, 41, 42. The present classes give a caller nothing but the separate rows to work this out from.

I do not follow alternates of alternates. Being interchangeable with something in one use does not carry over to a third product, and chasing those links could turn a short suggestion list into half a category. I also read the alternate link in one direction only, from original to alternate, because the columns name the two ends differently. A shop that wants both directions can record both rows, and treating the link as symmetric would invent meaning the data does not state.

Ids whose product row is missing are handled where the rows are loaded. SelectInOrder runs one lookup per distinct id, in the order given, and flattens the results, so an id without a row simply contributes nothing. That covers links left behind by a deleted product as well as a link that was saved with a zero id. The distinct step also keeps a product from appearing twice when it is both a successor and an alternate.

The stock question goes to tblInventoryItem. SelectReplacementItems takes the replacements in order, fetches the company's items for each, and keeps those that are not flagged fDeleted and have fQuantityOnHand above zero. If company 2 holds 0 of product 30, 3 of product 20, a deleted item for 41 and 5 of 42, the result is the items for 20 and 42, in that order. I test the flag and the quantity in memory because the quantity needs a greater-than comparison, and Where probably only does equality.

The account and the company stay separate arguments. Links carry fkCreatedByAccountId while an inventory item carries fkCompanyId, and how a company maps to an account is not something these methods should guess. The account is nullable, since Where leaves a null argument out of its conditions, so passing null follows the links of every account. I add only methods, never properties, because Record maps properties to columns by reflection and a new property might be taken for a column. Screens that already read tblProduct.GetRecordCount or select on existing filters are untouched, and nothing uses the new answers until a form asks for them.

Tests should fix the behaviours most likely to be broken later: a two-step chain ending at 30, a two-product loop that terminates from either side, two links from one old product where the later row wins, and a missing last product that falls back to its predecessor. For replacements, the full order 30, 20, 41, 42 is worth asserting, along with the absence of the starting product. For stock, an item with quantity 0 and one flagged deleted should both be left out, and another account's link should have no effect when an account is given.

@@ -5,7 +5,9 @@
  * reflection over its properties, keyed by the XId property, so each property name must match its
  * column. Object-valued fkY properties go through Record's Get and Set, which cache the referenced
  * row and keep the matching fkYId in step. The nested SelectParams classes give the shape of a
- * filter for Record.Select, whose non-null public fields become equality conditions.
+ * filter for Record.Select, whose non-null public fields become equality conditions. The product
+ * links are followed by tblProduct.SelectCurrentProduct and SelectReplacements, and by
+ * tblInventoryItem.SelectReplacementItems, which keeps only what a company has on hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -185,6 +187,44 @@
 			/// Counts every product row in the table, across all accounts.
 			/// </summary>
 			public static int GetRecordCount() { return Count(); }
+
+			/// <summary>
+			/// The newest product superseding this one, or the product itself when nothing
+			/// supersedes it. Ids without a product row are passed over, so null means that no
+			/// row of the whole line exists. A null accountId follows the links of all accounts.
+			/// </summary>
+			public static tblProduct SelectCurrentProduct(int? accountId, int productId)
+			{
+				var line = tblSupercededProduct.SelectSupercedingProductIds(accountId, productId);
+				line.Insert(0, productId);
+				return SelectInOrder(line).LastOrDefault();
+			}
+
+			/// <summary>
+			/// The products to offer in place of this one, best first: those superseding it from
+			/// newest to oldest, then its own alternates, then the alternates of its successors.
+			/// The product itself is never among them, and no product comes twice.
+			/// </summary>
+			public static List<tblProduct> SelectReplacements(int? accountId, int productId)
+			{
+				var successors = tblSupercededProduct.SelectSupercedingProductIds(accountId, productId);
+				successors.Reverse();
+
+				// Alternates of alternates are left out: being interchangeable with one product
+				// says nothing about a third.
+				var alternates = new[] { productId }.Concat(successors)
+					.SelectMany(id => tblAlternateProduct.SelectAlternateProductIds(accountId, id));
+
+				return SelectInOrder(successors.Concat(alternates).Where(id => id != productId));
+			}
+
+			/// <summary>
+			/// Loads each distinct id once, in the order given; an id with no row adds nothing.
+			/// </summary>
+			static List<tblProduct> SelectInOrder(IEnumerable<int> productIds)
+			{
+				return productIds.Distinct().SelectMany(id => Where("ProductId", id)).ToList();
+			}
 
 			public static void Delete(int? ProductId, int? fkCreatedByAccountId, int? fkBrandId, int? fkProductCategoryId, string fPartNumber, string fBarcode, string fProductDescription)
 			{
@@ -248,7 +288,10 @@
 			}
 		}
 
-		/// <summary>Links a product to an alternate one.</summary>
+		/// <summary>
+		/// Links a product to an alternate one. The link is read from original to alternate only;
+		/// two products that can each stand in for the other need two rows.
+		/// </summary>
 		public partial class tblAlternateProduct : Record<tblAlternateProduct>
 		{
 			public tblAlternateProduct() { }
@@ -264,9 +307,22 @@
 			public int? fkCreatedByAccountId { get; set; }
 			public int fkOriginalProductId { get; set; }
 			public int fkAlternateProductId { get; set; }
-		}
-
-		/// <summary>Links an old product to the one superseding it.</summary>
+
+			/// <summary>
+			/// The ids of the alternates recorded for this product, oldest link first. A null
+			/// accountId adds no condition, so the links of all accounts count.
+			/// </summary>
+			public static List<int> SelectAlternateProductIds(int? accountId, int productId)
+			{
+				return Where("fkCreatedByAccountId", accountId, "fkOriginalProductId", productId)
+					.Select(a => a.fkAlternateProductId).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Links an old product to the one superseding it, which may itself be the old product of
+		/// another link, so that the rows form chains.
+		/// </summary>
 		public partial class tblSupercededProduct : Record<tblSupercededProduct>
 		{
 			public tblSupercededProduct() { }
@@ -282,6 +338,31 @@
 			public int? fkCreatedByAccountId { get; set; }
 			public int fkOldProductId { get; set; }
 			public int fkSupercedingProductId { get; set; }
+
+			/// <summary>
+			/// The ids of the products superseding this one, from its direct successor to the
+			/// newest; empty when nothing supersedes it. A null accountId follows the links of all
+			/// accounts.
+			/// </summary>
+			public static List<int> SelectSupercedingProductIds(int? accountId, int productId)
+			{
+				var chain = new List<int>();
+				int current = productId;
+				while (true)
+				{
+					// Rows come in key order, so of several links from one old product the one
+					// entered last wins.
+					var link = Where("fkCreatedByAccountId", accountId, "fkOldProductId", current).LastOrDefault();
+
+					// Nothing keeps links from forming a loop; the walk ends before it would
+					// visit a product again.
+					if (link == null || link.fkSupercedingProductId == productId || chain.Contains(link.fkSupercedingProductId))
+						return chain;
+
+					current = link.fkSupercedingProductId;
+					chain.Add(current);
+				}
+			}
 		}
 
 		/// <summary>A product as one company stocks it from its default vendor: costs, prices, quantities, units.</summary>
@@ -380,6 +461,18 @@
 			public string fBarcode { get; set; }
 
 			/// <summary>
+			/// The company's items that can be sold in place of this product, in the order of
+			/// tblProduct.SelectReplacements. Items flagged deleted or with nothing on hand are
+			/// left out. accountId chooses whose product links are followed, null meaning all.
+			/// </summary>
+			public static List<tblInventoryItem> SelectReplacementItems(int? accountId, int companyId, int productId)
+			{
+				return tblProduct.SelectReplacements(accountId, productId)
+					.SelectMany(p => Where("fkCompanyId", companyId, "fkProductId", p.ProductId))
+					.Where(i => !i.fDeleted && i.fQuantityOnHand > 0).ToList();
+			}
+
+			/// <summary>
 			/// fDeleted is nullable so a filter can pick deleted items, kept items, or both with
 			/// null; fkCompanyId = 2 with fDeleted = false returns company 2's items not flagged
 			/// deleted.
